The bonus wheel shows a "Spins X n" counter read from the saved "totalspinsbonus" count, but spinning never uses that count up. A player can spin as often as they like, whatever the counter says. I'd like an inspector option that makes each spin cost one saved spin and blocks spinning when none are left. The option should be off by default so existing scenes keep unlimited spins.

Right now `spinButton` checks only two things: that no spin is running and that the bonus popup is closed. It then picks `turns` and `itemNumber`, starts `SpinTheWheel` and swaps the `active` and `Deactive` objects. `Update` rewrites `totalSpinsCount` every frame from `PlayerPrefs.GetInt("totalspinsbonus")`, and its own comment says nothing in the class changes that count. So the label suggests a limited supply of spins, but the button ignores it. The counter is purely cosmetic, and the bonus can be farmed without limit.

I am adding a public bool, `consumeSpins`, next to the `totalSpinsCount` label field. It defaults to false, so every scene that already has this component behaves exactly as it does today. A hard-coded limit would silently change those scenes. When the flag is set, `spinButton` returns early if the saved count is zero or less. Otherwise it writes the count back one lower before starting the coroutine. I take the spin at press time rather than when the wheel lands. That way `Update` shows the lower count on the next frame, and spins are never counted twice. The coroutine sets `spinning` before its first yield, so a second press during the same frame is already ignored by the existing check.

The guard goes inside the popup check, so the order of refusals stays the same: a running spin, then the open popup, then an empty count. The early return happens before `active` and `Deactive` are touched, so a refused press leaves the buttons alone. I use `<= 0` rather than `== 0` so that a corrupted negative value cannot let spins through. The doc comment on `spinButton` and the comment in `Update` both become incomplete or false, so I update them to say when the count drops. The payout code in `SpinTheWheel` does not change, and neither does the `"totalspinsbonus"` key or its int format, so saved data stays compatible.

Some examples with `consumeSpins` on. With a saved count of 3, a press starts the spin as before and the count becomes 2, so the label reads "Spins X 2". With a saved count of 0, a press does nothing: no coroutine runs, the wheel stays still and the buttons are not swapped. Today both presses would spin and leave the count unchanged. With the flag off, both cases behave exactly as they do now.

A test should cover four cases. Off: a press spins and keeps the count. On with a positive count: the count drops by exactly one per spin. On with zero: nothing happens. A press during a running spin, or while the popup is open, never lowers the count. Adding spins back is probably handled elsewhere in the game, where "totalspinsbonus" is granted, so nothing here needs to add to it.

@@ -45,6 +45,11 @@
 	public UILabel[] spinLabels;
 	public UILabel totalEarnedValue;
 	public UILabel totalSpinsCount;
+	/// <summary>
+	/// When set, each spin uses one of the "totalspinsbonus" spins and spinButton does nothing
+	/// once none are left. Off by default, so spins stay unlimited.
+	/// </summary>
+	public bool consumeSpins = false;
 	/// <summary>
 	/// Button objects swapped during a spin: active is hidden and Deactive shown, and
 	/// waitforspinObject swaps them back.
@@ -253,11 +258,16 @@
      }
 
 	/// <summary>
-	/// Ignored while a spin is running or while the bonus popup is open.
+	/// Ignored while a spin is running or while the bonus popup is open, and, when consumeSpins
+	/// is set, while "totalspinsbonus" is zero or less.
 	/// </summary>
 	public void spinButton(){
 		if(!spinning){
 			if(!GameManager.instance.spinObjectBonusPopup.activeSelf){
+				// With no spins left the press is refused before anything changes.
+				if(consumeSpins && PlayerPrefs.GetInt("totalspinsbonus") <= 0){
+					return;
+				}
 				// Integer Random.Range excludes the upper bound, so turns is 1 to 3 and itemNumber
 				// is always a valid index into prize.
 				turns = Random.Range(1, 4); 
@@ -267,6 +277,10 @@
 				float maxAngle = 360 * turns + (itemNumber * anglePerItem);
 				// The duration is 5 seconds per turn, but SpinTheWheel advances its timer at twice
 				// real time, so 2 turns take about 5 real seconds.
+				// The spin is used up at the press, so the label drops on the next frame.
+				if(consumeSpins){
+					PlayerPrefs.SetInt("totalspinsbonus", PlayerPrefs.GetInt("totalspinsbonus") - 1);
+				}
 				StartCoroutine(SpinTheWheel(5 * turns, maxAngle)); 
 				active.SetActive(false);
 				Deactive.SetActive(true);
@@ -275,7 +289,8 @@
 	}
 
 	void Update () {
-		// Refreshed every frame from "totalspinsbonus"; nothing in this class changes that count.
+		// Refreshed every frame from "totalspinsbonus"; spinButton lowers that count by one per
+		// spin, but only when consumeSpins is set.
 		totalSpinsCount.text = "Spins X " +PlayerPrefs.GetInt("totalspinsbonus").ToString();
 	}
 
